Exporting a track from the player always appends the same ID3v1 tag: year "0000", the comment "Export from Player", genre 112 and track 0. A caller cannot change these values and cannot export the audio without a tag. Tracks imported from MP3 files often already end with their own ID3v1 tag. Export then produces a file with two tags, and the old one sits inside the audio data. The exported tag should be configurable on each file object: the caller can turn it off, set its fixed fields, and optionally have an existing trailing tag dropped instead of duplicated. Current output stays the default.

ExportTo opens the target with FileMode.Create and seeks the OMA stream to Tags.Size + 96. It copies everything from there up to _FS.Length in 1024-byte chunks, then builds an ID3v1 object and writes its 128 raw bytes as the last part of the target. Only title, album and artist come from the header. GenreIndex is hard-coded to 112, Year to "0000", Comment to "Export from Player" and TrackNumber to 0. The summary says so too: it trims the header and adds Id3v1 information, with no way to influence either.

ConvertFrom, the import side, copies the whole MP3 from its first byte after the header and footer. It does not look at the MP3's own trailing data. Any MP3 that carries an ID3v1 tag therefore keeps those 128 bytes as the tail of the OMA audio. On export, the copy loop runs to _FS.Length and takes that old tag along, and a second tag is appended after it. Tag readers look only at the final 128 bytes, so the player's values win. The stale block still sits just before it and is treated as audio.

I want to add three kinds of control to the OMAFile object, all set before ExportTo is called. The first is a switch for whether a tag is appended at all. The second is the values of the four fixed fields. The third is a switch that, when a new tag is written, leaves out an ID3v1 block already at the end of the audio. The current behaviour stays the default: tag on, same fixed values, no stripping. Every existing caller, including the export path that builds an OMAFile from a database entry and calls ExportTo with a target path, keeps producing byte-identical files.

I am using properties on the object rather than more parameters on ExportTo. The class already exposes its header this way: Tags is a plain get/set property that callers fill in before ConvertFrom or Flush. Export settings in the same style fit that pattern, and the one-argument ExportTo signature stays as it is for the call site. Backing fields go next to _Header and _Footer, and the constructor initialises them alongside those two, as the file already does for its other state. The new properties are WriteId3v1, ReplaceId3v1, ExportYear, ExportComment, ExportGenreIndex and ExportTrackNumber. Their documentation comments are in Russian, to match the surrounding summaries.

I am storing the genre and track number as byte, and the types matter here. The current code assigns the int literals 112 and 0 to GenreIndex and TrackNumber, so those members are numeric, but I do not know their exact types. A byte converts implicitly to every wider integral type, so assigning a byte field compiles whether the properties are byte, short or int. An int field would fail if they are byte. Byte also matches the range ID3v1 itself has for both fields. Year and Comment are assigned string literals today, so they stay strings. I leave length limits to the ID3v1 class, which is what produces the fixed 128 bytes. Probably it already pads or cuts the fields.

In the tag-writing part, the object creation and the Write call move inside an if on _WriteId3v1. The four fixed assignments read from the new fields, and the comment above the block changes, because "the other fields are fixed" would no longer be true. With WriteId3v1 off, the target holds only the copied audio. target.Close() and Close() still run after the block in both cases, so the file handles are released as before.

Stripping an existing tag needs a change before the copy loop. I compute start as Tags.Size + 96, the same offset the current Seek uses, and end as _FS.Length. If a tag will be written, ReplaceId3v1 is on, and at least 128 bytes of audio lie between start and end, I seek to end - 128 and read three bytes. I require Read to return 3 and compare the bytes with 'T', 'A' and 'G'. On a match, end moves back by 128. The stream is then sought to start, and the loop computes remaind as end - _FS.Position instead of _FS.Length - _FS.Position. The rest of the loop stays as it is.

The 128-byte bound matters. Without it, a file whose audio is shorter than a tag would make end - 128 point into the header, and a "TAG" there would shrink end below start. Under the current code, a file shorter than Tags.Size + 96 would already produce a negative remaind and fail in Write. I am not addressing that, because the guard is not part of this feature. My check only ensures that the stripping itself never reaches outside the audio.

Stripping happens only when a new tag is written. If the caller turns the tag off, keeping the MP3's original tag is the sensible result, because it is then the only tag left. So ReplaceId3v1 alone, with WriteId3v1 false, changes nothing. The property comment has to say this so nobody expects stripping on its own.

I also checked the loop's last pass. It always reads 1024 bytes into buf but writes only remaind of them. When end has moved back, the last Read may pull in bytes of the old tag that lie past end, but they are never written. When the audio length up to end is an exact multiple of 1024, the final pass writes zero bytes and breaks, the same as today with _FS.Length.

Here is an example: a stream of 5000 bytes with Tags.Size = 1000, so the audio starts at 1096 and is 3904 bytes long, and bytes 4872 to 4999 begin with "TAG". Under the current lines, the target gets all 3904 bytes and then the new 128-byte tag: 4032 bytes, with "TAG" at offset 3776 and again at 3904. With ReplaceId3v1 set, end becomes 4872. The loop copies 3776 bytes: three full chunks of 1024 and then 704. The new tag follows, giving a 3904-byte file with one tag at 3776. With WriteId3v1 false instead, the target is the 3904 copied bytes and ends with the original tag.

A second example uses the defaults on a stream with no trailing tag. ReplaceId3v1 is false, so the check is skipped and end equals _FS.Length. The loop runs exactly as before, and the tag gets Year "0000", Comment "Export from Player", GenreIndex 112 and TrackNumber 0, the same four values as today. The existing test class for OMAFile should keep passing, and new cases can build on this equality.

Tests should pin down several things. A default export is identical to the current output. With the tag off, the target length is the audio length, with no trailing 128 bytes. Custom year, comment, genre and track appear in the last 128 bytes. With replacement on, a source ending in "TAG" yields exactly one "TAG" block at length - 128, and a source without one is copied in full. A source whose audio is shorter than 128 bytes, with replacement on, must not be trimmed. Another case is a stream whose last 128 bytes start with something like "TAX". That must not count as a tag, because the three bytes are compared one by one.

@@ -13,6 +13,12 @@
 		private FileStream _FS;
 		private OMAHeader _Header;
 		private OMAFooter _Footer;
+		private bool _WriteId3v1;
+		private bool _ReplaceId3v1;
+		private string _ExportYear;
+		private string _ExportComment;
+		private byte _ExportGenreIndex;
+		private byte _ExportTrackNumber;
 		/// <summary>
 		/// Загружает файл, указанный в качестве аргумента. 
 		/// При этом считывает заголовок с файла. 
@@ -22,6 +28,13 @@
 			_FileName	= FileName;
 			_Header		= new OMAHeader();
 			_Footer		= new OMAFooter();
+			// Defaults of the ID3v1 tag that ExportTo appends.
+			_WriteId3v1			= true;
+			_ReplaceId3v1		= false;
+			_ExportYear			= "0000";
+			_ExportComment		= "Export from Player";
+			_ExportGenreIndex	= 112;
+			_ExportTrackNumber	= 0;
 			// The header is read before _FS is opened, because _FS holds the file with
 			// FileShare.None and any other open of it fails until Close.
 			if(File.Exists(FileName)){_Header.LoadFrom(FileName);}
@@ -35,6 +48,51 @@
 		public OMAHeader Tags{
 			get{return _Header;}
 			set{_Header = value;}
+		}
+		/// <summary>
+		/// Определяет, добавляется ли Id3v1 тег в конец файла при экспорте.
+		/// По умолчанию true.
+		/// </summary>
+		public bool WriteId3v1{
+			get{return _WriteId3v1;}
+			set{_WriteId3v1 = value;}
+		}
+		/// <summary>
+		/// Если true и WriteId3v1 = true, Id3v1 тег, уже находящийся в конце аудиоданных,
+		/// не копируется при экспорте, чтобы в файле не было двух тегов.
+		/// По умолчанию false.
+		/// </summary>
+		public bool ReplaceId3v1{
+			get{return _ReplaceId3v1;}
+			set{_ReplaceId3v1 = value;}
+		}
+		/// <summary>
+		/// Год, записываемый в Id3v1 тег при экспорте. По умолчанию "0000".
+		/// </summary>
+		public string ExportYear{
+			get{return _ExportYear;}
+			set{_ExportYear = value;}
+		}
+		/// <summary>
+		/// Комментарий, записываемый в Id3v1 тег при экспорте. По умолчанию "Export from Player".
+		/// </summary>
+		public string ExportComment{
+			get{return _ExportComment;}
+			set{_ExportComment = value;}
+		}
+		/// <summary>
+		/// Номер жанра, записываемый в Id3v1 тег при экспорте. По умолчанию 112.
+		/// </summary>
+		public byte ExportGenreIndex{
+			get{return _ExportGenreIndex;}
+			set{_ExportGenreIndex = value;}
+		}
+		/// <summary>
+		/// Номер трека, записываемый в Id3v1 тег при экспорте. По умолчанию 0.
+		/// </summary>
+		public byte ExportTrackNumber{
+			get{return _ExportTrackNumber;}
+			set{_ExportTrackNumber = value;}
 		}
 		/// <summary>
 		/// Удаляет содержимое файла
@@ -125,7 +183,8 @@
 		/// <summary>
 		/// Экспортирует информацию из плеера в mp3 файл.
 		/// Обрезает, в соответствии с размером заголовка, ненужную информацию. 
-		/// Добавляет Id3v1 информацию. 
+		/// Добавляет Id3v1 информацию, если WriteId3v1 = true (по умолчанию). 
+		/// При ReplaceId3v1 = true старый Id3v1 тег в конце аудиоданных не копируется. 
 		/// </summary>
 		/// <param name="PathToExport">Путь, куда экспортировать</param>
 		public void ExportTo(string PathToExport){
@@ -133,10 +192,22 @@
 			byte[] buf = new byte[1024];
 			// Audio starts Tags.Size + 96 bytes into the file. For Tags.Size = 1000, the copy
 			// starts at offset 1096.
-			_FS.Seek(Tags.Size + 96, SeekOrigin.Begin);
+			long start = Tags.Size + 96;
+			// The copy ends at end. When ReplaceId3v1 is on and a new tag will be written, an
+			// ID3v1 tag already at the end of the audio ("TAG" 128 bytes before the end) is left
+			// out, so the exported file does not carry two tags.
+			long end = _FS.Length;
+			if(_WriteId3v1 && _ReplaceId3v1 && end - start >= 128){
+				byte[] mark = new byte[3];
+				_FS.Seek(end - 128, SeekOrigin.Begin);
+				if(Read(mark, 0, 3) == 3 && mark[0] == (byte)'T' && mark[1] == (byte)'A' && mark[2] == (byte)'G'){
+					end -= 128;
+				}
+			}
+			_FS.Seek(start, SeekOrigin.Begin);
 			long remaind = 0;
 			do{
-				remaind = _FS.Length - _FS.Position;
+				remaind = end - _FS.Position;
 				if(remaind < 1024){
 					Read(buf,0,1024);
 					target.Write(buf,0,(int)remaind);
@@ -147,17 +218,20 @@
 					target.Write(buf, 0, 1024);
 				}
 			}while(true);
-			// The ID3v1 tag goes after the audio as the last 128 bytes. Only the title, album and
-			// artist come from the header; the other fields are fixed.
-			ID3v1 v1 = new ID3v1();
-			v1.Title			= Tags.Title;
-			v1.Album			= Tags.Album;
-			v1.Artist			= Tags.Artist;
-			v1.GenreIndex		= 112;
-			v1.Year				= "0000";
-			v1.Comment			= "Export from Player";
-			v1.TrackNumber		= 0;
-			target.Write(v1.GetRAW(), 0, 128);
+			// Unless WriteId3v1 is off, the ID3v1 tag goes after the audio as the last 128 bytes.
+			// The title, album and artist come from the header; year, comment, genre and track
+			// come from the export settings, which default to "0000", "Export from Player", 112 and 0.
+			if(_WriteId3v1){
+				ID3v1 v1 = new ID3v1();
+				v1.Title			= Tags.Title;
+				v1.Album			= Tags.Album;
+				v1.Artist			= Tags.Artist;
+				v1.GenreIndex		= _ExportGenreIndex;
+				v1.Year				= _ExportYear;
+				v1.Comment			= _ExportComment;
+				v1.TrackNumber		= _ExportTrackNumber;
+				target.Write(v1.GetRAW(), 0, 128);
+			}
 			target.Close();
 			Close();
 		}
